When the selection lists are refreshed while a Betriebsmittel record is open, every drop-down choice the user has made but not yet applied is silently set back to the stored value, while typed text stays. If one of the lists cannot be loaded, drop-downs are left empty or on list defaults, and later changes no longer mark the record as modified.

A refresh should keep unapplied choices as long as the refreshed list still offers them, and otherwise show the record's value. A failed load should leave all five drop-downs as they were and the panel still reacting to changes.

UpdateAuswahllisten does two things with the drop-downs. It calls FillComboboxen, which empties all five and loads them again from the engine, and then, if a record is shown, it calls SetData, which selects the values stored on that record. Neither step asks what was selected a moment earlier. A choice the user has made but not applied exists only in the combo, so the refresh destroys it.

Take a record whose Art is "Pumpe" and a list of "Pumpe", "Motor" and "Schalter" with DefaultIndex 0. The user picks "Motor", and then the lists are refreshed. Under the present lines the combo is cleared and refilled, the default selects "Pumpe", and SetData selects "Pumpe" again from the record. "Motor" is gone without any message, and if the user applies now, "Pumpe" is saved.

The loss is easy to miss because nothing in the refresh touches the text boxes. A typed description survives while the drop-downs next to it jump back, so the panel shows a mix of new and old input. The edit buttons probably lead to just such a refresh once the user has changed a list, which would make this an ordinary way of working; whether the host applies the record first in that case still has to be checked.

The failure path has the same root. FillComboboxen clears all combos before it asks for the first list. If the list for AWL_STKR_LEITERANZAHL throws, Art and Leitungsart already hold new entries with their defaults selected, while Leiteranzahl, Querschnitt and Standort are empty. SetData never runs. On top of that, the line that sets qe back to false is skipped, so every SelectedIndexChanged handler keeps taking user input for loading and never calls SetButton.

To keep a choice I first have to know that it is the user's. One way is to compare each combo with the record just before the refresh and treat any difference as unsaved. That needs no state, but it guesses wrong if the record's value changes underneath the panel: the old display would then pass for a user choice and win over the newer stored value. The handlers already know the difference, since their qe check separates user input from loading. So I record the choice there, in a dictionary from combo to chosen item called unsavedSelections.

Each of the five handlers calls RememberSelection for its own combo inside the existing check. It stores the current SelectedItem, or drops the combo's entry if nothing is selected. Because the call sits behind the qe check, the defaults set by FillComboboxen and the values set by SetData never count as user choices. That is the property the whole approach depends on.

The remembered choices must also end at the right moment. ShowData brings in another record, so it clears them; otherwise a "Motor" chosen on one record would appear on the next one as soon as it is shown. UpdateObject copies the combos onto the record, so once it has finished, nothing is unsaved and it clears them too. I do that directly before the return, so an exception halfway through keeps them.

SetData today has two runs over the five combos, one that adds missing values and one that selects. The new rule belongs to each combo on its own, so I move it into SelectValue, and SetData becomes five calls. SelectValue still appends the record's value when the list lacks it. Then it selects the unsaved choice if the combo offers it, and the record's value otherwise. For ShowData nothing changes in what is selected, because the dictionary is empty by then.

The case that needs a decision is a choice that the refreshed list no longer contains, for instance because "Motor" was renamed to "Elektromotor". Appending "Motor" again would let the user save an entry that has just been removed on purpose. Falling back to the record's value is what happens today and is the safer answer, so SelectValue forgets the choice and shows "Pumpe". If the user had gone back to the record's own value, that always works, since this value is added before the check.

A small consequence follows from that rule. SetData appends record values to the combos, and those of an earlier record stay in the list until the next refill. If the user picks such a leftover, the refresh removes it and the combo returns to the record's value. I accept that, because the engine's list and the current record are the only two sources a combo should offer after a refresh.

For the failure path I load all five lists into locals first and only then touch a combo. The present comment in FillComboboxen calls empty combos better than stale ones, but on a panel with unapplied input that trades away the user's work, so the comment changes along with the behaviour. The lists are requested in the same order as before. This assumes that the engine returns a separate list per call rather than one object it reuses; that is probably so, and it is worth a look.

With all lists at hand, the four-times-repeated fill block and its fifth variant for Standort shrink to FillCombobox, which clears, adds the entries and applies the default in a single Invoke. The bound stays exactly as it is: DefaultIndex is applied only if it is below the number of entries. For Standort the default is now set before the label, button and combo are enabled or disabled instead of after, which has no effect on the selection. The ID comparison itself stays.

In UpdateAuswahllisten the reset of qe moves into a finally block. In the failed example above, the exception still reaches the surrounding catch, but the combos keep their entries and "Motor" stays selected. The next choice in any of them calls SetButton and is remembered again. A later refresh that succeeds then restores both. With no record shown, the list defaults stay selected as they do now.

A test should pin four things. A choice of "Motor" on a "Pumpe" record survives a refresh whose list still has "Motor". It falls back to "Pumpe" when the list has lost it. After ShowData with a second record, or after UpdateObject, a refresh shows the stored value. And with an engine that throws on the third list, all five combos keep their items and selection, and a following user change still reaches SetButton.

@@ -8,6 +8,7 @@
  * also fill the description text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using QuariRo.Datalogic;
@@ -26,6 +27,11 @@
 		private static readonly ILog log = LogManager.GetLogger(typeof(UC_Details_Betriebsmittel));
 		/// <summary> True to betriebsmittel as description. </summary>
 		private static bool betriebsmittelAlsBezeichnung = true;
+		/// <summary>
+		/// The items the user has chosen in the combos since the record was shown or last updated.
+		/// A combo without an entry here shows the record's own value.
+		/// </summary>
+		private readonly Dictionary<ComboBox, object> unsavedSelections = new Dictionary<ComboBox, object>();
 
 		/// <summary> Gets or sets a value indicating whether the betriebsmittel as description. </summary>
 		/// <value> True if the equipment type is used as description, false if not. </value>
@@ -125,6 +131,8 @@
                 // Objekt is stored so that UpdateObject, and UpdateAuswahllisten after a list
                 // refresh, act on this same record.
                 Objekt = objekt;
+				// Choices left unsaved on the record shown before do not carry over to this one.
+				this.unsavedSelections.Clear();
 
 				// Setting Text here raises TextChanged, which does nothing further because qe is
 				// still true.
@@ -179,6 +187,9 @@
 					((Betriebsmittel)this.Objekt).Standort = this.comboBox_BM_Standort.SelectedItem.ToString().Trim();
 				}
 
+				// The record now holds every choice, so a later list refresh follows the record.
+				this.unsavedSelections.Clear();
+
 				return result;
 			}
 			catch (Exception ex)
@@ -233,14 +244,23 @@
 				this.DeviceId = deviceId;
 
 				this.qe = true;
-				this.FillComboboxen();
-				// FillComboboxen cleared every combo, so the record's values are added and
-				// selected again; with no record shown, the list defaults stay selected.
-				if (this.Objekt != null)
-				{
-					this.SetData(this.Objekt);
-				}
-				this.qe = false;
+				try
+				{
+					this.FillComboboxen();
+					// FillComboboxen replaced every combo's entries, so the record's values are
+					// added again and the user's unsaved choices, or else the record's values, are
+					// selected; with no record shown, the list defaults stay selected.
+					if (this.Objekt != null)
+					{
+						this.SetData(this.Objekt);
+					}
+				}
+				finally
+				{
+					// Reset even when a list fails to load; otherwise later user edits would be
+					// taken for loading and no longer mark the record as modified.
+					this.qe = false;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -250,8 +270,8 @@
 		}
 
         /// <summary>
-        /// Makes each of the five combos show the record's value, even when that value is not in
-        /// the selection list loaded from the engine.
+        /// Makes each of the five combos show the user's unsaved choice or, without one, the
+        /// record's value, even when that value is not in the selection list loaded from the engine.
         /// </summary>
         private void SetData(Objekt selObj)
 		{
@@ -259,37 +279,11 @@
 			{
 				log.Debug(null);
 				Betriebsmittel curSelObj = (Betriebsmittel)selObj;
-				// Setting SelectedItem to a value that is not in Items leaves the selection
-				// unchanged, so a missing value is added first. The Contains check prevents
-				// duplicates when ShowData or UpdateAuswahllisten run again for the same value.
-				if (!this.comboBox_BM_Art.Items.Contains(curSelObj.Art))
-				{
-					this.comboBox_BM_Art.Items.Add(curSelObj.Art);
-				}
-				if (!this.comboBox_BM_Leiteranzahl.Items.Contains(curSelObj.Aderanzahl))
-				{
-					this.comboBox_BM_Leiteranzahl.Items.Add(curSelObj.Aderanzahl);
-				}
-				if (!this.comboBox_BM_Leitungsart.Items.Contains(curSelObj.Leitungsart))
-				{
-					this.comboBox_BM_Leitungsart.Items.Add(curSelObj.Leitungsart);
-				}
-				if (!this.comboBox_BM_Querschnitt.Items.Contains(curSelObj.Leiterquerschnitt))
-				{
-					this.comboBox_BM_Querschnitt.Items.Add(curSelObj.Leiterquerschnitt);
-				}
-				if (!this.comboBox_BM_Standort.Items.Contains(curSelObj.Standort))
-				{
-					this.comboBox_BM_Standort.Items.Add(curSelObj.Standort);
-				}
-
-				// Assignments come after all adds, so each lookup finds its item. Example: Art
-				// "Motor" absent from the list is appended, then selected.
-				this.comboBox_BM_Art.SelectedItem = curSelObj.Art;
-				this.comboBox_BM_Leiteranzahl.SelectedItem = curSelObj.Aderanzahl;
-				this.comboBox_BM_Leitungsart.SelectedItem = curSelObj.Leitungsart;
-				this.comboBox_BM_Querschnitt.SelectedItem = curSelObj.Leiterquerschnitt;
-				this.comboBox_BM_Standort.SelectedItem = curSelObj.Standort;
+				this.SelectValue(this.comboBox_BM_Art, curSelObj.Art);
+				this.SelectValue(this.comboBox_BM_Leiteranzahl, curSelObj.Aderanzahl);
+				this.SelectValue(this.comboBox_BM_Leitungsart, curSelObj.Leitungsart);
+				this.SelectValue(this.comboBox_BM_Querschnitt, curSelObj.Leiterquerschnitt);
+				this.SelectValue(this.comboBox_BM_Standort, curSelObj.Standort);
 
 			}
 			catch (Exception ex)
@@ -300,8 +294,83 @@
 		}
 
 		/// <summary>
-		/// Clears all five combos, then loads each one from the engine's selection list for the
-		/// current device, and finally applies the list's DefaultIndex. Every control access goes
+		/// Selects the unsaved choice of one combo if the combo still offers it, otherwise the
+		/// record's value. Errors are logged by the caller.
+		/// </summary>
+		/// <param name="comboBox">    The combo to set. </param>
+		/// <param name="recordValue"> The value stored on the record. </param>
+		private void SelectValue(ComboBox comboBox, object recordValue)
+		{
+			// Setting SelectedItem to a value that is not in Items leaves the selection
+			// unchanged, so a missing record value is added first. The Contains check prevents
+			// duplicates when ShowData or UpdateAuswahllisten run again for the same value.
+			if (!comboBox.Items.Contains(recordValue))
+			{
+				comboBox.Items.Add(recordValue);
+			}
+
+			object unsavedValue;
+			if (this.unsavedSelections.TryGetValue(comboBox, out unsavedValue))
+			{
+				if (comboBox.Items.Contains(unsavedValue))
+				{
+					comboBox.SelectedItem = unsavedValue;
+					return;
+				}
+
+				// The refreshed list no longer has the chosen entry. It is not added again,
+				// because it may have been removed or renamed on purpose.
+				this.unsavedSelections.Remove(comboBox);
+			}
+
+			comboBox.SelectedItem = recordValue;
+		}
+
+		/// <summary>
+		/// Remembers what the user has just chosen in a combo, so that a list refresh can select it
+		/// again. Must be called for user changes only, that is while qe is false.
+		/// </summary>
+		/// <param name="comboBox"> The combo the user has changed. </param>
+		private void RememberSelection(ComboBox comboBox)
+		{
+			if (comboBox.SelectedItem != null)
+			{
+				this.unsavedSelections[comboBox] = comboBox.SelectedItem;
+			}
+			else
+			{
+				this.unsavedSelections.Remove(comboBox);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the entries of one combo with those of a selection list and applies the list's
+		/// DefaultIndex. Errors are logged by the caller.
+		/// </summary>
+		/// <param name="comboBox"> The combo to fill. </param>
+		/// <param name="awl">      The loaded selection list. </param>
+		private void FillCombobox(ComboBox comboBox, IAuswahlliste awl)
+		{
+			comboBox.Invoke(new MethodInvoker(() =>
+			{
+				comboBox.Items.Clear();
+				foreach (AWLEintrag eintrag in awl.AWLEinträgeAL)
+				{
+					comboBox.Items.Add(eintrag.TXT);
+				}
+
+				// Only the upper bound is checked. With three entries, DefaultIndex 2 selects the
+				// third entry and DefaultIndex 3 is skipped, leaving no selection.
+				if (awl.DefaultIndex < comboBox.Items.Count)
+				{
+					comboBox.SelectedIndex = awl.DefaultIndex;
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Loads the five selection lists for the current device from the engine, then replaces the
+		/// entries of each combo and applies the list's DefaultIndex. Every control access goes
 		/// through Control.Invoke, which runs the delegate synchronously on the thread that owns
 		/// the control.
 		/// </summary>
@@ -311,88 +380,24 @@
 			{
 				log.Debug(null);
 
-				// All combos are emptied before any list is loaded, so a list that fails to load
-				// leaves later combos empty rather than stale.
-				this.comboBox_BM_Art.Invoke(new MethodInvoker(() => this.comboBox_BM_Art.Items.Clear()));
-				this.comboBox_BM_Leiteranzahl.Invoke(new MethodInvoker(() => this.comboBox_BM_Leiteranzahl.Items.Clear()));
-				this.comboBox_BM_Leitungsart.Invoke(new MethodInvoker(() => this.comboBox_BM_Leitungsart.Items.Clear()));
-				this.comboBox_BM_Querschnitt.Invoke(new MethodInvoker(() => this.comboBox_BM_Querschnitt.Items.Clear()));
-				this.comboBox_BM_Standort.Invoke(new MethodInvoker(() => this.comboBox_BM_Standort.Items.Clear()));
-
-				//
-				// Betriebsmittelart
-				//
-				IAuswahlliste awl = this.myDLEngine.GetAuswahlliste(AWLListe.AWL_BM_ART, DeviceId, false);
-
-				// Invoke is synchronous, so each lambda has run and used the current eintrag
-				// before the loop moves on.
-				foreach (AWLEintrag eintrag in awl.AWLEinträgeAL)
-				{
-					this.comboBox_BM_Art.Invoke(new MethodInvoker(() => this.comboBox_BM_Art.Items.Add(eintrag.TXT)));
-				}
-
-				// Only the upper bound is checked. With three entries, DefaultIndex 2 selects the
-				// third entry and DefaultIndex 3 is skipped, leaving no selection.
-				if (awl.DefaultIndex < this.comboBox_BM_Art.Items.Count)
-				{
-					this.comboBox_BM_Art.Invoke(new MethodInvoker(() => this.comboBox_BM_Art.SelectedIndex = awl.DefaultIndex));
-				}
-
-				//
-				// Leitungsart
-				//
-				awl = this.myDLEngine.GetAuswahlliste(AWLListe.AWL_STKR_LEITERART, DeviceId, false);
-				foreach (AWLEintrag eintrag in awl.AWLEinträgeAL)
-				{
-					this.comboBox_BM_Leitungsart.Invoke(new MethodInvoker(() => this.comboBox_BM_Leitungsart.Items.Add(eintrag.TXT)));
-				}
-
-				if (awl.DefaultIndex < this.comboBox_BM_Leitungsart.Items.Count)
-				{
-					this.comboBox_BM_Leitungsart.Invoke(new MethodInvoker(() => this.comboBox_BM_Leitungsart.SelectedIndex = awl.DefaultIndex));
-				}
-
-				//
-				// Leiteranzahl
-				//
-				awl = this.myDLEngine.GetAuswahlliste(AWLListe.AWL_STKR_LEITERANZAHL, DeviceId, false);
-				foreach (AWLEintrag eintrag in awl.AWLEinträgeAL)
-				{
-					this.comboBox_BM_Leiteranzahl.Invoke(new MethodInvoker(() => this.comboBox_BM_Leiteranzahl.Items.Add(eintrag.TXT)));
-				}
-
-				if (awl.DefaultIndex < this.comboBox_BM_Leiteranzahl.Items.Count)
-				{
-					this.comboBox_BM_Leiteranzahl.Invoke(new MethodInvoker(() => this.comboBox_BM_Leiteranzahl.SelectedIndex = awl.DefaultIndex));
-				}
-
-				//
-				// Leiterquerschnitt
-				//
-				awl = this.myDLEngine.GetAuswahlliste(AWLListe.AWL_STKR_QUERSCHNITT, DeviceId, false);
-				foreach (AWLEintrag eintrag in awl.AWLEinträgeAL)
-				{
-					this.comboBox_BM_Querschnitt.Invoke(new MethodInvoker(() => this.comboBox_BM_Querschnitt.Items.Add(eintrag.TXT)));
-				}
-
-				if (awl.DefaultIndex < this.comboBox_BM_Querschnitt.Items.Count)
-				{
-					this.comboBox_BM_Querschnitt.Invoke(new MethodInvoker(() => this.comboBox_BM_Querschnitt.SelectedIndex = awl.DefaultIndex));
-				}
-
-				//
-				// Standort
-				//
-				awl = this.myDLEngine.GetAuswahlliste(AWLListe.AWL_LOCATION, DeviceId, false);
-				foreach (AWLEintrag eintrag in awl.AWLEinträgeAL)
-				{
-					this.comboBox_BM_Standort.Invoke(new MethodInvoker(() => this.comboBox_BM_Standort.Items.Add(eintrag.TXT)));
-				}
+				// All lists are loaded before any combo is touched, so a list that fails to load
+				// leaves every combo with the entries and the selection it had.
+				IAuswahlliste awlArt = this.myDLEngine.GetAuswahlliste(AWLListe.AWL_BM_ART, DeviceId, false);
+				IAuswahlliste awlLeitungsart = this.myDLEngine.GetAuswahlliste(AWLListe.AWL_STKR_LEITERART, DeviceId, false);
+				IAuswahlliste awlLeiteranzahl = this.myDLEngine.GetAuswahlliste(AWLListe.AWL_STKR_LEITERANZAHL, DeviceId, false);
+				IAuswahlliste awlQuerschnitt = this.myDLEngine.GetAuswahlliste(AWLListe.AWL_STKR_QUERSCHNITT, DeviceId, false);
+				IAuswahlliste awlStandort = this.myDLEngine.GetAuswahlliste(AWLListe.AWL_LOCATION, DeviceId, false);
+
+				this.FillCombobox(this.comboBox_BM_Art, awlArt);
+				this.FillCombobox(this.comboBox_BM_Leitungsart, awlLeitungsart);
+				this.FillCombobox(this.comboBox_BM_Leiteranzahl, awlLeiteranzahl);
+				this.FillCombobox(this.comboBox_BM_Querschnitt, awlQuerschnitt);
+				this.FillCombobox(this.comboBox_BM_Standort, awlStandort);
 
 				// The location controls are enabled only when the returned list's ID equals the
 				// numeric value of AWL_LOCATION written as a string; on any other ID they are
-				// disabled, although the entries were still added above.
-				if (awl.ID != ((int)AWLListe.AWL_LOCATION).ToString())
+				// disabled, although the entries and the default were still set above.
+				if (awlStandort.ID != ((int)AWLListe.AWL_LOCATION).ToString())
 				{
 					this.label_BM_Standort.Invoke(new MethodInvoker(() => this.label_BM_Standort.Enabled = false));
 					this.button_BM_Standort_bearbeiten.Invoke(new MethodInvoker(() => this.button_BM_Standort_bearbeiten.Enabled = false));
@@ -404,13 +409,6 @@
 					this.button_BM_Standort_bearbeiten.Invoke(new MethodInvoker(() => this.button_BM_Standort_bearbeiten.Enabled = true));
 					this.comboBox_BM_Standort.Invoke(new MethodInvoker(() => this.comboBox_BM_Standort.Enabled = true));
 				}
-
-				// The default is applied after the enable step, and it is also applied when the
-				// combo has been disabled.
-				if (awl.DefaultIndex < this.comboBox_BM_Standort.Items.Count)
-				{
-					this.comboBox_BM_Standort.Invoke(new MethodInvoker(() => this.comboBox_BM_Standort.SelectedIndex = awl.DefaultIndex));
-				}
 			}
 			catch (Exception ex)
 			{
@@ -430,6 +428,7 @@
 				// from the user, so they must not mark the record as modified.
 				if (!this.qe)
 				{
+					this.RememberSelection(this.comboBox_BM_Art);
 					// Button 'bernehmen' & modifySatus aktivieren.
 					this.SetButton(true);
 				}
@@ -458,6 +457,7 @@
 
 				if (!this.qe)
 				{
+					this.RememberSelection(this.comboBox_BM_Leitungsart);
 					// Button 'bernehmen' & modifySatus aktivieren.
 					this.SetButton(true);
 				}
@@ -477,6 +477,7 @@
 
 				if (!this.qe)
 				{
+					this.RememberSelection(this.comboBox_BM_Leiteranzahl);
 					// Button 'bernehmen' & modifySatus aktivieren.
 					this.SetButton(true);
 				}
@@ -496,6 +497,7 @@
 
 				if (!this.qe)
 				{
+					this.RememberSelection(this.comboBox_BM_Querschnitt);
 					// Button 'bernehmen' & modifySatus aktivieren.
 					this.SetButton(true);
 				}
@@ -515,6 +517,7 @@
 
 				if (!this.qe)
 				{
+					this.RememberSelection(this.comboBox_BM_Standort);
 					// Button 'bernehmen' & modifySatus aktivieren.
 					this.SetButton(true);
 				}
